A work order's lines carry the order's id, a line number and a back-reference to the order, but putting a line into an order's details sets none of them. Every caller has to copy the id, pick a free number and set the reference by hand, and a slip leaves a line that belongs to no order or shares a number with another.

Let an order take a line and tie it to itself, refusing a line number already in use, and tie up lines that are already in its list. Adding to the list directly must keep working, and the GraphQL schema must not change.

Today the relation between an order and its lines is only a set of settable properties. WorkOrder starts Details as an empty list, and WorkOrderDetail has a long Id, a long LineNum and a WorkOrder back-reference. Nothing connects the two sides. A line dropped into Details keeps whatever it was built with, which for a fresh object means Id 0, LineNum 0 and a null WorkOrder.

The convention has to be known by whoever builds a line. The repository tests construct details with Id = workOrder.Id and LineNum = 1 written out, so the line's Id is the order's Id repeated and LineNum separates the lines within it. That rule belongs with the order, because only the order has both its own Id and the list of numbers already taken.

Take an order with Id 41 and an empty Details. With a plain Details.Add of two new lines, both sit there with Id 0 and LineNum 0, indistinguishable by those two values. With AddDetail the first gets Id 41 and LineNum 1, the second Id 41 and LineNum 2, and both point back at the order. Returning the line lets a caller build it inline and still hold on to it.

Numbering takes the highest LineNum present and adds one, instead of counting the list or filling gaps. If the order holds lines 1 and 3, a count would give 3 and collide, while the first gap would give 2, probably the number of a line somebody removed. The new line gets 4. DefaultIfEmpty supplies a 0 when there are no lines, so the first number is 1, which agrees with the value the tests use.

A caller may have a reason to choose the number, for example when copying an order and keeping its layout, so a LineNum other than 0 is respected. If that number is already in the list, I throw InvalidOperationException with the order and line number in the text. Quietly renumbering would discard a value the caller set on purpose. The check runs before anything is assigned, so a refused line is left as it was and the list does not grow. It also catches the same object being added twice, since after the first call its number is in use.

AddDetail alone is not enough. Details has a public setter and can be filled through an object initializer or a direct Add, and the order's Id may still be 0 when the lines go in, if the real value arrives later. Copying Id once would then leave every line at 0. LinkDetails covers both situations: it walks the list, gives each line the current Id and the back-reference, and numbers only the lines whose LineNum is 0. With LineNum values 0, 5 and 0 the result is 6, 5 and 7. Running it a second time changes nothing, because no zeros remain. It does not look for duplicate numbers that were set by hand, as it has no basis for deciding which line should give way.

I consider a custom list type that links on Add, and making the line's Id read through to WorkOrder. The first would change the type or the behaviour of Details for everyone who assigns or fills it. The second would break code that sets Id directly, as the tests do, and would probably upset the data mapping too. Two methods beside the list leave all existing use exactly as it is.

GraphQL needs some care. HotChocolate infers fields from public methods as well as properties, so AddDetail would surface as a field that modifies an order during a query. GraphQLIgnore is already used on the back-reference, and putting it on both methods keeps the schema where it is. The only new import is System.Linq.

One trap cannot be solved in the model. If an order is fetched without its lines, Details is empty and the next number comes out as 1, even though a stored line 1 may exist. The order mutation fetches with FindAsync, which probably does not bring the lines along, so the comment on AddDetail says to load them first. Code that serializes a whole order with Newtonsoft.Json also has to be checked, because a linked line refers back to its order and forms a loop, although the back-reference already allows that today.

Tests should pin down the numbering on an empty order and on one holding 1 and 3, a preset free number being kept, and a taken number throwing with the line and the list untouched. For LinkDetails, I want the 0, 5, 0 case, a repeated call, and an Id changed after lines were added. A schema check that neither method shows up as a field completes the set.

@@ -3,10 +3,12 @@
  * WorkOrder numbers its fields 0 to 29 and names WorkOrderDetail as its Detail, whose fields
  * continue at 30 to 41. WorkOrderPosted has its own table attribute and uses 0 to 8. Several
  * numbered foreign keys sit beside unnumbered navigation properties, and the dates, forms,
- * shipments and details lists carry no numbers.
+ * shipments and details lists carry no numbers. WorkOrder can also tie its lines to itself,
+ * filling in their Id, LineNum and back-reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.DataModels.Dispatching;
@@ -25,6 +27,7 @@
   {
     /// <summary>
     /// Long key, matched by WorkOrderDate's long RecordId and by OrderLoadMap.WorkOrderId.
+    /// Lines hold a copy of it, so call LinkDetails if it changes after lines were added.
     /// </summary>
     [CramField(0)] public long Id { get; set; }
     /// <summary>
@@ -78,16 +81,63 @@
     public List<DataGroup> Forms { get; set; }
     /// <summary>
     /// Shipments and Details start as empty lists, so lines can be added without a null check.
+    /// Adding to Details directly leaves the line as it is; AddDetail also ties it to the order.
     /// </summary>
     public List<WorkOrderShipment> Shipments { get; set; } = new List<WorkOrderShipment>();
     public List<WorkOrderDetail> Details { get; set; } = new List<WorkOrderDetail>();
+
+    /// <summary>
+    /// Adds a line to Details and ties it to this order. A LineNum of 0 is replaced by the next
+    /// number; any other is kept, and must not be in use on this order. Load the existing lines
+    /// first, since only those in Details are considered. Hidden from GraphQL, which would
+    /// otherwise expose the method as a field.
+    /// </summary>
+    [GraphQLIgnore]
+    public WorkOrderDetail AddDetail(WorkOrderDetail detail)
+    {
+      if (detail.LineNum != 0 && Details.Any(d => d.LineNum == detail.LineNum))
+      {
+        throw new InvalidOperationException($"Work order {Id} already has a line {detail.LineNum}.");
+      }
+
+      LinkDetail(detail);
+      Details.Add(detail);
+      return detail;
+    }
+
+    /// <summary>
+    /// Ties every line already in Details to this order, numbering those whose LineNum is 0.
+    /// Numbers that are already set stay as they are.
+    /// </summary>
+    [GraphQLIgnore]
+    public void LinkDetails()
+    {
+      foreach (var detail in Details)
+      {
+        LinkDetail(detail);
+      }
+    }
+
+    private void LinkDetail(WorkOrderDetail detail)
+    {
+      if (detail.LineNum == 0)
+      {
+        // One past the highest, so a gap left by a removed line is not filled again
+        detail.LineNum = Details.Select(d => d.LineNum).DefaultIfEmpty().Max() + 1;
+      }
+
+      detail.Id = Id;
+      detail.WorkOrder = this;
+    }
   }
 
   public class WorkOrderDetail
   {
     /// <summary>
     /// Id and LineNum are unnumbered, so the first numbered line field is ItemId at 30, one past
-    /// the header's last, 29.
+    /// the header's last, 29. Id repeats the owning order's Id, and LineNum tells the lines of one
+    /// order apart, with 0 meaning not yet numbered. WorkOrder.AddDetail and WorkOrder.LinkDetails
+    /// fill in both.
     /// </summary>
     public long Id { get; set; }
     public long LineNum { get; set; }
@@ -111,7 +161,8 @@
     [CramField(40)] public string QuotePricing { get; set; }
     [CramField(41)] public string JobClassIdAndSerialNumbers { get; set; }
     /// <summary>
-    /// Back-reference to the owning order, hidden from GraphQL and unnumbered.
+    /// Back-reference to the owning order, hidden from GraphQL and unnumbered. Set by
+    /// WorkOrder.AddDetail and WorkOrder.LinkDetails.
     /// </summary>
     [GraphQLIgnore] public WorkOrder WorkOrder { get; set; }
   }
